The button that shows a flow layout item repeats the same error handling in its drag enter and drag leave overrides, line for line. A change to how these failures are reported has to be made twice and can easily drift. The class also overrides disposal only to call the base, which suggests special cleanup that does not exist. Please have the error handling stated once and drop the empty override. Behaviour must stay as it is: drag enter and leave failures, including a missing parent panel, still go to the debug log and never escape the event.

The drag enter and drag leave overrides have the same shape. Each runs the base handling, then calls the matching handler on ParentPanel inside a try block, and the catch writes a new ExceptionInfo to the debug log. Only the name of the panel method differs. The comment that explains why the call is guarded sits in OnDragEnter alone, so someone who opens OnDragLeave first sees the guard without its reason.

The Dispose override is a smaller case of the same clutter. It takes the disposing flag and hands it straight to base.Dispose, nothing more. Without it the call reaches the Button implementation directly, with the same flag and the same effect. A subclass that calls base.Dispose(disposing) still compiles and ends up in the same place. Keeping it only makes a reader look for a resource that this class releases, and there is none in that method.

For the guard I want one private method that takes the forward as an Action, runs it in the try block and logs what it throws. Each of the two overrides then says just which panel handler it calls. The method needs no instance state, so it can be static, and Action comes from System, which the guarded code already relies on for Exception. The explanation moves to the shared method, where it covers both users equally.

The tempting shorter form is to pass the panel's handler as a method group together with the event arguments. That would change behaviour. ParentPanel is null when the button does not sit directly on a PELMETRAFlowLayoutItemPanel, and a method group on a null target fails while the argument is being built, before the shared try block is entered. With a lambda, ParentPanel is read only when the lambda runs, which is inside the try. I put that requirement in the comment, because a later tidy-up could easily undo it.

Take a drag leave on a button whose Parent is null. Today base.OnDragLeave runs, the call through the null ParentPanel throws a NullReferenceException inside the try, and the catch logs it, so the event returns normally. With the shared method, base.OnDragLeave runs, the lambda is created without touching ParentPanel, invoking it throws the same NullReferenceException, and the shared catch logs it. For a button on a real panel, whose handler throws an InvalidOperationException on drag enter, both forms likewise log that exception and return. When nothing throws, the panel gets this button as sender and the same event arguments object, exactly once.

The base calls have to stay outside the guard. At present an exception thrown by base.OnDragEnter or base.OnDragLeave, for instance from a subscriber to the event, escapes and the panel is never told. Pulling the base call into the lambda would make the overrides shorter still, but it would swallow those exceptions. I also leave the other forwards alone: OnMouseDoubleClick, for one, calls the panel with no guard, and routing it through the shared method would start hiding failures that surface now.

One detail of the log can differ. The stack trace of a caught exception gains the frame of the lambda, and the catch now sits in the shared method. If ExceptionInfo or DebugLogE.WriteLine records the calling member by itself, that name would become the shared method for both events. This still has to be checked, though the trace of the exception should continue to tell the two events apart. The panel builds these buttons from an item and its default button style, and nothing in that construction is affected.

A test should pin down the guard from both sides. With a small subclass that exposes the protected overrides, calling OnDragEnter and OnDragLeave on a button without a parent must not throw, while OnMouseDoubleClick on the same button must still throw a NullReferenceException. A second case should subscribe a throwing handler to DragEnter and expect that exception to come out, which proves the base call is still outside the guard.

@@ -40,10 +40,6 @@
             base.AllowDrop = true;
             RefreshItem();
         }
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-        }
         /// <summary>
         /// Null when the control is not placed directly on a PELMETRAFlowLayoutItemPanel, so every
         /// forwarding handler below assumes that parent.
@@ -77,28 +73,12 @@
         protected override void OnDragEnter(DragEventArgs e)
         {
             base.OnDragEnter(e);
-            // Drag enter and drag leave are the only forwards wrapped in a handler. An exception
-            // from the panel is written to the debug log and does not escape the event.
-            try
-            {
-                ParentPanel.OnPELMETRAFlowLayoutControl_DragEnter(this, e);
-            }
-            catch (Exception ex)
-            {
-                CALNETEC.Common.DebugLogE.WriteLine(new ExceptionInfo(ex));
-            }
+            ForwardAndLogErrors(() => ParentPanel.OnPELMETRAFlowLayoutControl_DragEnter(this, e));
         }
         protected override void OnDragLeave(EventArgs e)
         {
             base.OnDragLeave(e);
-            try
-            {
-                ParentPanel.OnPELMETRAFlowLayoutControl_DragLeave(this, e);
-            }
-            catch (Exception ex)
-            {
-                CALNETEC.Common.DebugLogE.WriteLine(new ExceptionInfo(ex));
-            }
+            ForwardAndLogErrors(() => ParentPanel.OnPELMETRAFlowLayoutControl_DragLeave(this, e));
         }
         protected override void OnMouseLeave(EventArgs e)
         {
@@ -119,6 +99,23 @@
         {
             base.OnMouseDoubleClick(e);
             ParentPanel.OnPELMETRAFlowLayoutControl_MouseDoubleClick(this, e);
+        }
+        /// <summary>
+        /// Runs one forward to the panel and writes any exception to the debug log, so that it
+        /// does not escape the event. Only drag enter and drag leave go through here; the other
+        /// forwards let an exception out. ParentPanel must be read inside yForward, so that a
+        /// missing panel is logged as well.
+        /// </summary>
+        private static void ForwardAndLogErrors(Action yForward)
+        {
+            try
+            {
+                yForward();
+            }
+            catch (Exception ex)
+            {
+                CALNETEC.Common.DebugLogE.WriteLine(new ExceptionInfo(ex));
+            }
         }
         public virtual void RefreshItem()
         {
